The battle mask of this skill step appears and disappears in a single frame. Entering puts the full mask colour on at once, and recovery drops the mask just as abruptly, so the darkening around a skill reads as a hard cut.

Designers should be able to give the step an optional duration over which the mask fades in on entering and out on recovery. Characters should return to their normal layers only after the mask has faded out. A step with a duration takes that much longer to finish. Steps without one must behave as they do today.

The step calls SetMaskColor with the complete maskColor once, whether it is entering or recovering, and then finishes after one yield. There is no intermediate value, so the mask goes from nothing to full strength between two frames. Recovery is no softer: the colour it writes is the same full one, and by the header comment the mask camera is deactivated in that same pass, so the write cannot ease anything out. The step is already a coroutine, which gives me a natural place to spread the change over time.

I add a public float, maskFadeTime, beside the other fields, with 0 as its default. Existing skill data that knows nothing of the field should therefore keep the one-frame switch. The fade scales only alpha, between zero and maskColor.a, and leaves the hue alone. Blending from one colour to another would need the colour currently on screen, and nothing here reads that back from CameraManager; starting from the step's own colour avoids depending on it.

The two directions need different places in the sequence. On entering, the layers, the camera and the battle UI should switch immediately, with the mask then darkening around them, so the fade runs last, just before the final yield. On recovery it has to run first. The targets and the caster are handed back through ChangeLayer near the top, and if that happened while the mask was still dark they would probably drop behind it visibly. Fading before the target list is fetched also means the step restores whoever the skill targets at that later moment.

A single helper, FadeMask, does both directions. It sets a colour before its first yield, so an entering step shows alpha zero in its first frame and never flashes the full colour. I step the helper by hand with MoveNext and pass its Current on, because yielding a nested IEnumerator directly is handled only by newer Unity versions, and calling StartCoroutine would assume something about the base class. Elapsed time comes from Time.deltaTime, so the fade slows or pauses with the game's time scale, which I think is right for a battle effect.

Take a maskColor alpha of 0.8, a duration of 1 second and frames of 0.25 seconds. Today an entering step writes 0.8 straight away and is done after one yield. With the fade it writes 0, 0.2, 0.4 and 0.6 on successive frames, then the exact 0.8. Recovery writes 0.8, 0.6, 0.4 and 0.2, then runs the restoring steps and sets maskColor again, as it does now. With the duration at 0, both directions write 0.8 once, as at present.

Two situations would make a plain fade look wrong. If one entering step follows another while the mask is already up, restarting from zero would make the screen flash bright, so in that case the new colour is applied at once. If recovery runs when no mask is showing, there is nothing to fade and it should not wait. Both come down to comparing whether the mask is shown with isRecoveryCamera. I test the camera's enabled flag and its object's activeSelf together, since an inactive object can still hold an enabled camera. The helper also stops if the camera is destroyed midway.

Two things still have to be checked outside this step. The fade only looks right if SetMaskColor drives something drawn with alpha blending. And because recovery now spans several frames when a duration is set, a skill whose coroutines are stopped during the fade would never reach the restoring part; whatever cancels skills probably has to cover that before designers use long recovery fades.

A test should pin down that a zero duration gives exactly one colour write per step, that an entering fade starts at alpha zero and ends on exactly maskColor, and that no ChangeLayer call happens before a recovery fade completes. It should also cover entering with the mask already shown and recovering with it hidden, both of which must skip the fade.

@@ -3,6 +3,8 @@
  * camera, limits it to displayLayer and sets the skill's layer; recovering deactivates it, and
  * both set the mask colour. The caster and targets change layer either way, the UI camera switches
  * between BattleUI and BattleEffectUI, and ChangeBUICamerFV receives the recovery flag.
+ * With maskFadeTime set, the mask fades in after entering has switched everything, and fades out
+ * before recovery restores anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,24 @@
     public bool isRecoveryCamera;
     public bool isNoDisableBuff;
     public Color maskColor;
+    // Seconds the mask takes to fade in on entering and out on recovery; 0 switches at once.
+    public float maskFadeTime = 0f;
     override  public IEnumerator ExecuteImpl(TBDSkillPlayer skillPlayer)
     {
+        Camera maskCamera = CameraManager.GetInstance().maskCamera;
+        // Fade in only a hidden mask and fade out only a shown one.
+        bool maskShown = maskCamera && maskCamera.enabled && maskCamera.gameObject.activeSelf;
+        bool fadeMask = maskFadeTime > 0f && maskShown == isRecoveryCamera;
+        if (fadeMask && isRecoveryCamera)
+        {
+            // The layers go back only once the mask has cleared.
+            IEnumerator fadeOut = FadeMask(maskCamera, false);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+
 	    List<TBDViewAgent> targets = skillPlayer.GetTargetAgents();
 	    if (targets != null)
 	    {
@@ -30,7 +48,6 @@
             cast.ChangeLayer( displayLayer, isRecoveryCamera);
 	    }
 
-        Camera maskCamera = CameraManager.GetInstance().maskCamera;
         GameObject maskNode = null;
         // Unity's bool test on a Camera is false for a missing or destroyed camera. In that case
         // the buff and mask steps are skipped, but layers and UI still change.
@@ -61,13 +78,42 @@
                 // exists.
                 skillPlayer.SetLayer(displayLayer);
             }
-            // The mask colour is applied on recovery as well.
-            CameraManager.GetInstance().SetMaskColor(this.maskColor);
+            // The mask colour is applied on recovery as well. When fading in, FadeMask sets it.
+            if (isRecoveryCamera || !fadeMask) {
+                CameraManager.GetInstance().SetMaskColor(this.maskColor);
+            }
         }
         //UI层级的改变
         string battleUILayer = isRecoveryCamera ? "BattleUI" : "BattleEffectUI";
         CameraManager.GetInstance().battleUICamera.cullingMask = 1 << LayerMask.NameToLayer(battleUILayer);
         CameraManager.GetInstance().ChangeBUICamerFV(this.isRecoveryCamera);
+        if (fadeMask && !isRecoveryCamera && maskNode != null)
+        {
+            IEnumerator fadeIn = FadeMask(maskCamera, true);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+        }
         yield return 0;
     }
+
+    // Moves the mask alpha between 0 and maskColor.a; stops early if the camera is destroyed.
+    private IEnumerator FadeMask(Camera maskCamera, bool fadeIn)
+    {
+        Color color = maskColor;
+        float elapsed = 0f;
+        while (maskCamera && elapsed < maskFadeTime)
+        {
+            float progress = elapsed / maskFadeTime;
+            color.a = maskColor.a * (fadeIn ? progress : 1f - progress);
+            CameraManager.GetInstance().SetMaskColor(color);
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        if (fadeIn && maskCamera)
+        {
+            CameraManager.GetInstance().SetMaskColor(maskColor);
+        }
+    }
 }
